An interval that runs to infinity compares unequal to the same interval when only the open/closed flag at the infinite end differs. Even `new DoubleInterval(Double.NegativeInfinity, Double.PositiveInfinity)` is not equal to `DoubleInterval.Infinite`, although an infinite end counts as included whatever its flag. Such intervals should be equal, hash alike and report the infinite end as included. Finite ends must behave as before.

The constructor copies `includeStart` and `includeEnd` as they come, while the comment on `Infinite` says that a sentinel end is printed and tested as included regardless of its flag. So at an infinite end the flag carries no meaning, yet it is still stored. `Equals` compares both flags and `GetHashCode` mixes both in, which turns a meaningless difference into a visible one: two intervals that cover the same values can be unequal.

The default arguments make this easy to hit. `new DoubleInterval(Double.NegativeInfinity, Double.PositiveInfinity)` gets `IncludeStart` true and `IncludeEnd` false, whereas `Infinite` passes true for both. Today `==` between them gives false, and their hash codes differ in the lowest bit. The same goes for 0 to positive infinity built once with the default flags and once with a closed end. Once the flag at a sentinel is always stored as true, both pairs are equal and hash alike. An interval such as 1.5 to 4 with default flags still has `IncludeEnd` false and stays different from its closed counterpart.

I could instead teach `Equals` and `GetHashCode` to skip the flag at an infinite end. That needs the same rule in two members that have to stay in step, and anyone reading `IncludeEnd` directly would still see false for an end that is treated as included. Settling it in the constructor gives each such interval a single form, and the equality members can stay as simple as they are. The default struct value has both ends at 0, so it never holds a sentinel that escaped the constructor.

Only a start of negative infinity and an end of positive infinity count as infinite ends, so I test exactly those two. A start of positive infinity or an end of negative infinity keeps the flag it was given, and so does a NaN end, because `Equals` against the sentinel is false for NaN. `NegativeInfinite` and `PositiveInfinite` are declared before `Infinite`, so they already have their values when that static field runs the constructor. I test the parameters rather than the instance properties, which avoids using the struct before every field is assigned.

Callers will notice that `IncludeStart` or `IncludeEnd` can now be true where false was passed, though only at an infinite end. The shared interval code probably ignores the flag there already, going by that comment, but any place that compares flags directly still has to be checked. The type's summary says that the two-argument constructor leaves the end out, which needs an exception for infinity. Tests should pin down equality and equal hash codes for every flag combination over the full range, the half-infinite cases on both sides, and unchanged flags for finite, NaN and reversed-infinity ends.

@@ -11,24 +11,31 @@
 {
     /// <summary>
     /// An interval of Double values. Start equal to Double.NegativeInfinity or End equal to Double.PositiveInfinity marks an infinite
-    /// end. The two-argument constructor includes Start and leaves End out.
+    /// end, which is always stored as included. The two-argument constructor includes Start and leaves End out unless End is
+    /// infinite.
     /// </summary>
     public readonly struct DoubleInterval : IInterval<Double, Double, DoubleInterval, DoubleInterval.DoubleOperations>, IEquatable<DoubleInterval>
     {
         public static readonly Double NegativeInfinite = Double.NegativeInfinity;
         public static readonly Double PositiveInfinite = Double.PositiveInfinity;
         /// <summary>
-        /// Both ends are closed; a sentinel end is printed and tested as included regardless of its
-        /// flag.
+        /// Both ends are closed, as every sentinel end is, so this equals any interval constructed
+        /// from negative to positive infinity, whatever flags were passed.
         /// </summary>
         public static readonly DoubleInterval Infinite = new DoubleInterval(Double.NegativeInfinity, Double.PositiveInfinity, true, true);
 
+        /// <summary>
+        /// The flag of an infinite end has no meaning of its own, since such an end is printed and
+        /// tested as included either way. It is therefore always stored as true, which gives intervals
+        /// over the same values a single form: 0 to +∞ is the same interval with either includeEnd.
+        /// Any other end keeps the flag that is passed, including a Start of +∞, an End of -∞ and NaN.
+        /// </summary>
         public DoubleInterval(Double start, Double end, bool includeStart = true, bool includeEnd = false)
         {
             Start = start;
             End = end;
-            IncludeStart = includeStart;
-            IncludeEnd = includeEnd;
+            IncludeStart = includeStart || start.Equals(NegativeInfinite);
+            IncludeEnd = includeEnd || end.Equals(PositiveInfinite);
         }
 
         public DoubleOperations Operations => default;
@@ -53,6 +60,10 @@
         /// </summary>
         public bool Equals(DoubleInterval other) => Start.Equals(other.Start) && End.Equals(other.End) && IncludeStart == other.IncludeStart && IncludeEnd == other.IncludeEnd;
         public override bool Equals(object obj) => obj is DoubleInterval other && Equals(other);
+        /// <summary>
+        /// Both flags can be mixed in as they are: the constructor stores only one flag value for an
+        /// infinite end, so equal ranges up to infinity hash alike.
+        /// </summary>
         public override int GetHashCode() => (((Start.GetHashCode() * 397) ^ End.GetHashCode()) * 397) ^ (IncludeStart ? 2 : 0) ^ (IncludeEnd ? 1 : 0);
         public static bool operator ==(DoubleInterval left, DoubleInterval right) => left.Equals(right);
         public static bool operator !=(DoubleInterval left, DoubleInterval right) => !left.Equals(right);
